A result row carries its attribute type twice, as the obsolete enum and as a plain integer, and nothing ties the two together. A row on which only one was assigned sends the other as its default, so a receiver that reads the other member gets a wrong type, and the log shows 0 for a row that only has the enum. Whichever member is assigned, the other should read, serialize and log accordingly. Rows with both assigned must keep both values as given. Numbers unknown to the enum must still serialize, and the contract's members must not change.

The row exposes the same fact through two independent auto-properties, `AttributeType` and `AttributeType_Int`. Both are data members, so both go out with every row, but assigning one leaves the other at its default. The enum is marked obsolete, which suggests that the integer is its successor, and for as long as both exist there are probably writers and readers on either side of that transition. They only understand each other today if every writer remembers to fill in both.

Take a row where code assigns only the enum, with a value whose number is 1. At present `AttributeType_Int` reads 0, the serialized row carries the enum value beside a 0, and the log line says AttributeType: '0',. A reader that has moved on to the integer takes 0 at face value. With the new getters the integer reads 1, the row is sent with 1, and the log says AttributeType: '1',.

The opposite case fails in the same way. If code assigns only `AttributeType_Int = 1`, the enum currently reads as its default and is sent like that, so an older reader gets the wrong type. Afterwards the enum reads as the value numbered 1, provided the enum defines one.

The obvious approach is to let each setter write through to the other member. I reject it because the result then depends on assignment order. Code that assigns the integer 99 first and then a known enum value as a fallback for older readers would have its 99 overwritten, whereas today both values survive. Instead I remember what was assigned to each member in a nullable field and derive only on reading, only for a member that was never assigned. When both are assigned, in either order, each returns exactly what it was given. The price is that two deliberately different values still disagree, and that changing one member later on a row where both were assigned does not move the other. That is how such rows behave now, and I have no grounds for deciding which of the two the caller meant.

The same fields cover deserialization without any callback. The data contract serializer assigns members through their setters, and only for elements that are present in the message. A message from a sender that knows only the enum leaves the integer field null, so the integer is derived from the enum. A message with both elements fills both fields, and both are returned untouched. The serializer does not run constructors when it creates the object, but a nullable field starts as null regardless, so nothing needs initializing.

One limit remains. A sender still running the present code and assigning only the enum writes an explicit 0 for the integer. On arrival that 0 counts as assigned and stays 0. I could treat 0 as missing whenever the enum says otherwise, but 0 may be a legitimate number, and a received value should not be second-guessed. The improvement for such rows comes when the sender uses the new class.

Going from number to enum needs care, because C# lets any integer be cast to an enum, and the data contract serializer throws when it has to write an enum value that is not defined. A bare cast would turn a row with only the integer 99 assigned, which today goes out with the default enum, into a failed response. So the conversion checks `Enum.IsDefined` and falls back to the default, which for 99 is what the enum member reads today. I cast first and pass the enum value itself to the check, since passing a raw int throws if the enum has a different underlying type. If the enum has defined values that are deliberately excluded from its own contract, they would pass this check and still fail to serialize; that has to be checked in its declaration.

The contract itself stays put. Both members keep their name, type and `DataMember` attribute, and the integer keeps `Order = 16`. The new fields are private and carry no `DataMember`, so they are not serialized. Inside the class I work with the fields and never with the obsolete property, so no new obsolete warning appears.

The comment in the log method says the obsolete enum never shows up in the log. That stops being strictly true, since the logged number can now originate from the enum, so it needs rewording. The header comment should mention the derivation as well. The log call keeps its format and its source, and a row with neither member assigned still logs 0.

Tests should round-trip rows through the data contract serializer: only the enum assigned, only a known integer, only an unknown integer, both assigned and different in each order, and neither. Each should check both members after the trip. One more should read a message without the integer element and expect the enum's number, and another should check the logged number for a row with only the enum assigned.

@@ -2,7 +2,8 @@
  * Defines the result of the query for process tags on a board's bottom side: a list of rows, each
  * pairing a tag with a board identity and an attribute type, all as data contracts that render
  * themselves as log text. The attribute type appears twice on a row, as the obsolete enum property
- * and as a plain integer. Both are serialized, but only the integer is logged.
+ * and as a plain integer. Both are serialized, but only the integer is logged. If only one of the
+ * two was assigned, the other is derived from it; if both were, each keeps its own value.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types;
@@ -17,25 +18,56 @@
     [DataContract(Name = "QueryForProcessTagsOfBoardBottomSideResultRow", Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForProcessTagsOfBoardBottomSideResultRow
     {
+        // What was assigned to each of the two attribute type members, by code or by the
+        // deserializer. Null means never assigned. These fields are not part of the contract.
+        private ProcessAttributeType? _assignedAttributeType;
+        private int? _assignedAttributeTypeInt;
+
         [DataMember]
         public string Tag { get; set; }
 
         /// <summary>
-        /// Setup(true) or Component(false) values.
+        /// Setup(true) or Component(false) values. If only AttributeType_Int was assigned, this is
+        /// the enum value with that number, or the enum default when there is no such value.
         /// </summary>
         [DataMember]
         [System.Obsolete]
-        public ProcessAttributeType AttributeType { get; set; }
+        public ProcessAttributeType AttributeType
+        {
+            get
+            {
+                if (_assignedAttributeType.HasValue)
+                {
+                    return _assignedAttributeType.Value;
+                }
+
+                return ToAttributeType(_assignedAttributeTypeInt.GetValueOrDefault());
+            }
+            set { _assignedAttributeType = value; }
+        }
 
         [DataMember]
         public Identity BoardIdentity { get; set; }
 
         /// <summary>
         /// Order = 16 places this member after every member without an explicit order, which the
-        /// serializer writes first in alphabetical order.
+        /// serializer writes first in alphabetical order. If only AttributeType was assigned, this
+        /// is the number of that enum value.
         /// </summary>
         [DataMember(Order = 16)]
-        public int AttributeType_Int { get; set; }
+        public int AttributeType_Int
+        {
+            get
+            {
+                if (_assignedAttributeTypeInt.HasValue)
+                {
+                    return _assignedAttributeTypeInt.Value;
+                }
+
+                return (int)_assignedAttributeType.GetValueOrDefault();
+            }
+            set { _assignedAttributeTypeInt = value; }
+        }
 
         public override string ToString()
         {
@@ -45,7 +77,7 @@
             {
                 retVal.AppendFormatSafe("BoardIdentity: '{0}',", BoardIdentity);
                 // The label reads AttributeType, but the value comes from AttributeType_Int, so
-                // the obsolete enum never shows up in the log.
+                // the log always shows a number, even if only the obsolete enum was assigned.
                 retVal.AppendFormatSafe("AttributeType: '{0}',", AttributeType_Int);
                 retVal.AppendFormatSafe("Tag: '{0}',", Tag);
             }
@@ -54,6 +86,18 @@
             return retVal.ToString();
         }
 
+        /// <summary>
+        /// Converts a number to its enum value. An unknown number gives the enum default, because
+        /// the serializer throws on an enum value that is not defined.
+        /// </summary>
+        private static ProcessAttributeType ToAttributeType(int number)
+        {
+            ProcessAttributeType candidate = (ProcessAttributeType)number;
+
+            return System.Enum.IsDefined(typeof(ProcessAttributeType), candidate)
+                ? candidate
+                : default(ProcessAttributeType);
+        }
     }
 
     /// <summary>
